When CollapseTowerEffect is asked to destroy all bricks, it stops after the first hundred. On a taller tower the rest become non-solid but never disappear, so a collapse meant to clear everything leaves bricks behind.

A full collapse should take every brick down. The first hundred should keep going one at a time as now. Those after them should follow quickly in groups of ten, each group sharing one short shake and one explosion, before the long final shake. Full collapses of a hundred bricks or fewer, and partial collapses, should play exactly as today.

The doc comment on the constructor promises that destroyAllBricks sets the stride to 1 so every brick qualifies. Qualifying is not the same as being picked, though. The condition in the loop is i % this._destroyEveryNBricks == 0 && num++ < 100, so the stride test lets every brick through and the second half then turns away everything after the hundredth. A brick turned away there gets no BrickDisappearEffect at all, and nothing later in the loop picks it up.

What makes this awkward rather than merely incomplete is that the header comment says every brick is made non-solid. A brick past the limit therefore has its solidity taken away and yet stays in the tower, which is neither standing nor collapsed. GameBaskController passes !_wizard.active for the flag, so a full collapse is what the game asks for whenever the wizard is not active, and a tall enough tower in that mode runs into the limit.

The simplest answer would be to drop the limit when the flag is set. I don't want that. Each pick carries its own CameraShakeEffect of 0.05 and its own SFX_EXPLOSION, followed by a delay, so a tower of several hundred bricks would produce several hundred shakes and explosions in a row. The limit is probably there to keep the sequence short and the sound bearable, and that is worth preserving for the part that goes brick by brick.

The opposite shortcut is to make all the leftovers vanish in a single group at the end. That bounds the noise, but a large part of the tower would blink out in one step, which reads as a cut and not as a collapse. Groups of ten sit between the two: the fall visibly speeds up after the hundredth brick, and there is one shake and one explosion for ten bricks instead of ten of each. Widening the stride for tall towers is no help either, since skipping bricks is exactly what a full collapse must not do.

So the loop keeps its condition and gains an else branch that collects the brick when _destroyAllBricks is set. That branch is also reached when the stride test fails, but with the flag set the stride is 1 and the test never fails, so only bricks past the limit are collected. With the flag off the branch does nothing, and the bricks skipped by the stride or by the limit are left as they are today. The collected bricks are handed to _AddWaves straight after the loop, before the long 2.5 shake is built, so the rumble and the final sound still close the sequence.

A single brick and a group need the same thing: disappear effects in parallel with one shake and one explosion. I move that construction into _CreateBlast, which takes a list of bricks, and the loop calls it with a list of one. The children come out in the same order as now, with the same shake values, the same sound arguments and the same random pitch range of 0.95 to 1.05. The pitch is also still drawn before the random factor of the delay that follows, so even the order of the random draws is unchanged for the single bricks.

Take a tower of 130 bricks and nothing else, with the flag on. Today indices 0 to 99 are picked. At index 100 num is already 100, the comparison fails, and the thirty bricks from 100 to 129 remain. With the new lines those thirty are collected and _AddWaves steps through them at 0, 10 and 20, giving three groups of ten. After each group 20, 10 and 0 bricks are left, so the delay factors are 10, 10 and 0, each scaled by the same random 0.002 to 0.007 as the single bricks.

A tower of 104 bricks covers the uneven case. Four bricks are collected, the group size is the smaller of ten and four, and the single group is followed by a delay of zero. A zero delay should be nothing new for DelayEffect, since by the formula in the comment the last brick of a full collapse within the limit already ends on one. At exactly 100 bricks the list is empty, the loop in _AddWaves never runs, and the sequence has the same effects as today.

The constant _MAX_NUM_BRICKS_TO_REMOVE would now carry a false name, because more than a hundred bricks can go. It is private, so I rename it to _MAX_NUM_SINGLE_BRICKS and let the condition use it in place of the bare 100. The header comment, the constructor summary and the comment above the condition each describe the old limit or leave the groups out, so all three need to say what happens past it. The constructor signature stays as it is, and the existing call compiles untouched.

One consequence is that the sequence for a tall tower gets longer, by one group and at most 0.07 of delay for every ten extra bricks, plus whatever time the parallel effects themselves take. I accept that as the price of finishing the job. How ten simultaneous disappear effects look and perform on a slow device still has to be checked in the game; if they are too heavy, _BRICKS_PER_WAVE is the one value to tune.

A test should count how many bricks receive a disappear effect and how they are grouped. With the flag on, 100 bricks should give a hundred single blasts and no group, 104 should add one group of four, and 130 should add three groups of ten, with no brick missed or repeated. With the flag off, a tower of 400 bricks should still give a hundred single picks at stride 3, the last at index 297, and no groups. It is also worth asserting that the long shake comes after the last group.

@@ -1,8 +1,10 @@
 /*
  * Builds a sequence at start that knocks down the tower. Every brick is made non-solid, and each
  * selected brick gets a disappear effect, a short camera shake and an explosion sound, followed by
- * a small random delay. Then come a longer shake with a rumble loop tied to it, a heavy placement
- * sound, and a wait for that sound. The tower and camera container must be injected before start.
+ * a small random delay. When the whole tower must go, the bricks past the first 100 follow in waves
+ * of ten, each wave sharing one shake and one sound. Then come a longer shake with a rumble loop
+ * tied to it, a heavy placement sound, and a wait for that sound. The tower and camera container
+ * must be injected before start.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 
 public class CollapseTowerEffect : SequenceEffect, ICameraContainerInjectable, IInjectable, ITowerInjectable
 {
-	private const int _MAX_NUM_BRICKS_TO_REMOVE = 100;
+	private const int _MAX_NUM_SINGLE_BRICKS = 100;
+
+	private const int _BRICKS_PER_WAVE = 10;
 
 	private const int _DESTROY_EVERY_N_BRICKS = 3;
 
@@ -24,7 +28,8 @@
 
 	/// <summary>
 	/// Starts with no children, because the real list depends on the tower's contents at start.
-	/// destroyAllBricks sets the stride to 1 so every brick qualifies.
+	/// destroyAllBricks sets the stride to 1 so every brick qualifies, and makes the bricks past
+	/// the one-by-one limit go down in waves instead of staying.
 	/// </summary>
 	public CollapseTowerEffect(bool destroyAllBricks = false, bool instantIn = false, string targetIn = null) : base(new AbstractEffect[0], instantIn, targetIn)
 	{
@@ -53,6 +58,7 @@
 	protected override void _Start()
 	{
 		List<AbstractEffect> list = new List<AbstractEffect>();
+		List<Brick> remainingBricks = new List<Brick>();
 		int num = 0;
 		int count = this._tower.towerParts.Count;
 		for (int i = 0; i < count; i++)
@@ -67,20 +73,11 @@
 					brick.GetModifier<IvyBrickModifier>().solid = false;
 				}
 				// The stride is tested on the index into towerParts, not on a count of bricks. At
-				// most 100 bricks are picked, and num only advances when the stride test passes.
-				if (i % this._destroyEveryNBricks == 0 && num++ < 100)
+				// most 100 bricks are picked to go one by one, and num only advances when the
+				// stride test passes.
+				if (i % this._destroyEveryNBricks == 0 && num++ < _MAX_NUM_SINGLE_BRICKS)
 				{
-					BrickDisappearEffect brickDisappearEffect = new BrickDisappearEffect(false);
-					brickDisappearEffect.SetTower(this._tower);
-					brickDisappearEffect.SetBrick(brick);
-					CameraShakeEffect cameraShakeEffect = new CameraShakeEffect(new Vector2(0.2f, 0.26f), 0.05f, false, null);
-					cameraShakeEffect.SetCameraContainer(this._cameraContainer);
-					list.Add(new ParallelEffect(new AbstractEffect[]
-					{
-						brickDisappearEffect,
-						cameraShakeEffect,
-						new LocalAudioEffect("SFX_EXPLOSION", 1f, 0f, UnityEngine.Random.Range(0.95f, 1.05f), false, false, true)
-					}, false, null));
+					list.Add(this._CreateBlast(new List<Brick> { brick }));
 					// The delay shrinks as more bricks go. With 30 parts and stride 3, the first
 					// pick gives 30/3 - 1 = 9, which is capped at 10 and then scaled by a random
 					// 0.002–0.007.
@@ -91,8 +88,14 @@
 					}
 					list.Add(new DelayEffect(num2 * UnityEngine.Random.Range(0.002f, 0.007f)));
 				}
+				else if (this._destroyAllBricks)
+				{
+					// The stride is 1 here, so only bricks past the limit end up in the waves.
+					remainingBricks.Add(brick);
+				}
 			}
 		}
+		this._AddWaves(list, remainingBricks);
 		CameraShakeEffect cameraShakeEffect2 = new CameraShakeEffect(new Vector2(0.1f, 0.13f), 2.5f, false, null);
 		cameraShakeEffect2.SetCameraContainer(this._cameraContainer);
 		DependentLoopingAudioEffect effect = new DependentLoopingAudioEffect(cameraShakeEffect2, "SFX_RUMBLE", 1f, 0f, 1f, false, false, false);
@@ -105,4 +108,40 @@
 		base.effects = list.ToArray();
 		base._Start();
 	}
+
+	/// <summary>
+	/// Builds one blast: all given bricks disappear in parallel, with a single short camera shake
+	/// and a single explosion sound for the whole group.
+	/// </summary>
+	private AbstractEffect _CreateBlast(List<Brick> bricks)
+	{
+		List<AbstractEffect> list = new List<AbstractEffect>();
+		foreach (Brick brick in bricks)
+		{
+			BrickDisappearEffect brickDisappearEffect = new BrickDisappearEffect(false);
+			brickDisappearEffect.SetTower(this._tower);
+			brickDisappearEffect.SetBrick(brick);
+			list.Add(brickDisappearEffect);
+		}
+		CameraShakeEffect cameraShakeEffect = new CameraShakeEffect(new Vector2(0.2f, 0.26f), 0.05f, false, null);
+		cameraShakeEffect.SetCameraContainer(this._cameraContainer);
+		list.Add(cameraShakeEffect);
+		list.Add(new LocalAudioEffect("SFX_EXPLOSION", 1f, 0f, UnityEngine.Random.Range(0.95f, 1.05f), false, false, true));
+		return new ParallelEffect(list.ToArray(), false, null);
+	}
+
+	/// <summary>
+	/// Adds one blast per group of up to _BRICKS_PER_WAVE bricks, each followed by a delay that is
+	/// paced like the one between single bricks. Adds nothing when there are no bricks.
+	/// </summary>
+	private void _AddWaves(List<AbstractEffect> list, List<Brick> bricks)
+	{
+		for (int i = 0; i < bricks.Count; i += _BRICKS_PER_WAVE)
+		{
+			int size = Mathf.Min(_BRICKS_PER_WAVE, bricks.Count - i);
+			list.Add(this._CreateBlast(bricks.GetRange(i, size)));
+			float num = Mathf.Min(10f, (float)(bricks.Count - i - size));
+			list.Add(new DelayEffect(num * UnityEngine.Random.Range(0.002f, 0.007f)));
+		}
+	}
 }
